A confirmation window that opens while the game's time scale is zero never reports its answer. The player taps OK, Cancel or Close, but Status stays at NONE, so the coroutine polling it waits forever. Slow motion stretches the pause between tap and answer, fast forward shortens it, and a long frame just before the tap can use it up entirely. The answer should appear 0.25 seconds of real time after the tap, whatever the time scale. The first tap must still be the only one that counts, and windows derived from this one must keep working as they are.

Each of the three tap handlers records its value in m_InnerStatus and resets m_Timer. Update then adds Time.deltaTime to m_Timer and copies the inner status to m_Status once 0.25 is reached. Time.deltaTime is scaled by Time.timeScale, so what looks like a short pause for the player is really a pause in game time. That is the whole cause: a window the player is looking at has its closing step tied to a clock the game can stop.

With a time scale of 0, a tap on OK sets m_InnerStatus to OK and every later Update adds 0, so m_Timer never leaves 0 and Status never leaves NONE. Panels wait with loops that yield while Status equals NONE, so such a loop does not end. The player cannot recover either, because each handler returns early once m_InnerStatus is set. At a scale of 0.5 the answer takes half a second, and at 2 it takes an eighth. I have not established that anything opens these windows while time is stopped; that still has to be checked, but a confirmation dialog is a likely thing to put over a paused game.

I measure with Time.realtimeSinceStartup, which ignores the time scale. Update keeps the last reading in m_LastRealTime, takes the difference and adds that to m_Timer. The same tap on OK at scale 0 and 60 frames per second now adds about 0.0167 per frame, and Status becomes OK after about 15 frames, just as it does today at normal speed. Publishing at once when the scale is zero would also end the wait, but it would drop the pause in that one case and leave the slow and fast scales wrong.

A simpler shape would be to store the moment of the tap and compare against it in Update. I decide against it because m_InnerStatus and m_Timer are protected, and several windows derive from this class. A derived window may set m_InnerStatus itself without going through the tap handlers here. With a stored tap moment, such a window would compare against a stale value and probably publish immediately. For that reason Update takes its reading on every frame, before the early return for NONE, so the first step it adds is never more than the gap since the previous Update. m_Timer keeps its name and its role as seconds since the tap.

There is a second, smaller distortion. Time.deltaTime describes the frame that has already passed, so if a tap is handled before Update in the same frame, time from before the tap counts towards the delay. After a frame of 0.3 seconds, today's m_Timer goes from 0 to 0.3 in that same Update and Status changes at once, with no pause at all. Taking a fresh reading at the tap makes that first step close to zero, so the full 0.25 seconds follow the tap.

That fresh reading is needed in all three handlers, which already share the same guard and the same reset. Repeating one more line three times invites one of them to be forgotten later, so I move the recording into a single private method, Decide, and let each handler pass its own value. TapOK, TapCancel and TapClose keep their names and signatures, because the back delegate uses TapClose and buttons probably reach the others by name. The guard moves along unchanged: the first answer wins, and a later tap neither replaces it nor restarts the delay.

Awake also takes a first reading, so that a status set by a derived window before the first Update is not measured from zero. If a derived class has its own Awake, this one does not run, but the tap path still works because Decide takes its own reading. A derived class with its own Update keeps whatever timing it has now, including any use of Time.deltaTime; whether one exists should be checked separately. Time during which the window is inactive does count towards a pending answer, which I accept, since the player has already decided by then.

The 0.25 becomes a named constant with the same value, and the header comment has to say that the delay is real time. Callers see nothing new in the members they use. At normal speed the answer comes at practically the same moment, apart from the long-frame case.

A test should set the time scale to 0, tap OK, and expect Status to be NONE right after the tap and OK once a quarter of a real second has passed. The same test at scales 0.5 and 2 should give the same real delay. Another should tap Cancel and then Close within the delay and expect CANCEL at the time set by the first tap. A last one should set m_InnerStatus from a derived class after the window has been open for several seconds, and expect the pause to be kept.

@@ -1,8 +1,8 @@
 /*
  * Base for confirmation windows that panel coroutines poll. A tap on OK, Cancel or Close records
  * an inner status once. Close is also registered as the back delegate with QuitManager. Update
- * publishes that status through Status only after 0.25 seconds, and Awake centres the
- * GenericWindow's text area.
+ * publishes that status through Status only after 0.25 seconds of real time, so the window also
+ * answers while Time.timeScale is 0. Awake centres the GenericWindow's text area.
  */
 using UnityEngine;
 
@@ -22,7 +22,20 @@
         WAIT = NONE,
     }
 
+    /// <summary>
+    /// Real seconds between a tap and the moment Status shows it.
+    /// </summary>
+    private const float PUBLISH_DELAY = 0.25f;
+
+    /// <summary>
+    /// Real seconds since the tap; Time.timeScale has no influence on it.
+    /// </summary>
     protected float m_Timer;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last reading. Update renews it every frame, so a subclass
+    /// that sets m_InnerStatus itself still gets the delay.
+    /// </summary>
+    private float m_LastRealTime;
 
     protected STATUS m_InnerStatus;
     protected STATUS m_Status;
@@ -31,6 +44,7 @@
     {
         m_InnerStatus = STATUS.NONE;
         m_Status = STATUS.NONE;
+        m_LastRealTime = Time.realtimeSinceStartup;
         // The push and register here pair with the unregister and pop in OnDestroy, in reverse
         // order.
         QuitManager.PushBackDelegate();
@@ -57,29 +71,39 @@
     }
     void TapOK()
     {
-        // Only the first tap counts; later taps, including the back delegate, are ignored.
-        if (m_InnerStatus != STATUS.NONE) return;
-        m_InnerStatus = STATUS.OK;
-        m_Timer = 0f;
+        Decide(STATUS.OK);
     }
     void TapCancel()
     {
-        if (m_InnerStatus != STATUS.NONE) return;
-        m_InnerStatus = STATUS.CANCEL;
-        m_Timer = 0f;
+        Decide(STATUS.CANCEL);
     }
     void TapClose()
     {
+        Decide(STATUS.CLOSE);
+    }
+    /// <summary>
+    /// Records the player's answer and starts the delay from this moment.
+    /// </summary>
+    void Decide(STATUS answer)
+    {
+        // Only the first tap counts; later taps, including the back delegate, are ignored.
         if (m_InnerStatus != STATUS.NONE) return;
-        m_InnerStatus = STATUS.CLOSE;
+        m_InnerStatus = answer;
         m_Timer = 0f;
+        // Time that passed before the tap must not count towards the delay.
+        m_LastRealTime = Time.realtimeSinceStartup;
     }
     void Update()
     {
+        // Time.deltaTime is 0 while Time.timeScale is 0, so the step is measured in real time.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_LastRealTime;
+        m_LastRealTime = now;
+
         if (m_InnerStatus == STATUS.NONE) return;
-        m_Timer += Time.deltaTime;
+        m_Timer += elapsed;
         // At 60 frames per second, about 15 frames pass before Status changes.
-        if (m_Timer < 0.25f) return;
+        if (m_Timer < PUBLISH_DELAY) return;
         m_Status = m_InnerStatus;
     }
 }
